Marking the visible orders leaves no trace of what happened: when the grid's view is not a table view, nothing is marked and nothing says so. The confirmation step is equally silent about how many orders it covered and what the user answered. Record both outcomes in the application's diagnostic output, so pickup questions can be investigated afterwards. Marking, dialog text and results must stay as they are.

ReserveAllVisible casts the grid's view to TableView and marks rows only when the cast succeeds. When it fails, the method goes straight to RefreshData, so the user presses the button, sees no change, and nobody can later tell why. The same empty result also appears when the filter leaves no rows, or when every visible row is marked already. These three situations need to be distinguishable. FinishReserveClick has a similar gap: it counts the selected orders, shows that number in the question and stores the answer in Accepted, but neither the number nor the answer is written to any diagnostic output before the window closes.

I use Trace from System.Diagnostics, since it belongs to the framework and needs only one import. The project probably has a logger of its own, but nothing here calls one, and guessing at its name would be wrong. A failed cast is a warning, because the button did not do its job; the ordinary outcomes are informational. I rule out a message box for the wrong view, because that would change what the user sees, and the need here is purely diagnostic.

For marking, I count the visible rows and, separately, those whose Selected flag was still false. Take 12 visible rows of which 3 are already marked. Today all 12 end up with Selected true and nothing is recorded; with the change the flags end the same and the trace reports 12 visible rows and 9 newly marked. If the view is a CardView, today nothing happens apart from the refresh; afterwards the refresh still happens and a warning names the CardView type. A missing view also fails the cast, so the warning has to cope with null before asking for the type name. The assignment to Selected stays unconditional, so the setter runs for every visible row exactly as it does now.

For the confirmation, the number of selected orders means more next to the size of the whole list, because the selection is taken from PickupNotifications and not from the rows on screen. I copy the sequence into a list once and take both numbers from it, which keeps it to a single enumeration. With 40 orders, 5 of them selected and a positive answer, the question still says 5, Accepted still becomes true, and the trace reports 5 of 40 with accepted True. The trace comes after Accepted is set and before the window closes, so it reports the stored value.

A test with a trace listener should pin down the warning for a view that is not a TableView, the 12 and 9 counts, and one message for each answer to the question. It should also check that the Selected flags and Accepted come out as they do today. Orders are reported only as counts, which keeps their details out of the diagnostic output.

@@ -13,6 +13,7 @@
 using MileLio.Commons.Utils;
 using MileLio.Common.BL.Utils;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -58,14 +59,29 @@
         private void ReserveAllVisible(object sender, RoutedEventArgs e)
         {
             // Marks only rows left visible by the grid's current filter; if the view is not a
-            // TableView nothing is marked, but the grid is still refreshed.
-            TableView tableView = this.MainPickupNotificationGrid.View as TableView;
+            // TableView nothing is marked, but the grid is still refreshed. Either way the outcome
+            // is traced, because the grid alone does not show why no row changed.
+            var view = this.MainPickupNotificationGrid.View;
+            TableView tableView = view as TableView;
             if (tableView != null)
             {
+                int visibleRows = 0;
+                int newlyMarked = 0;
                 foreach (var row in GridControlHelper.GetVisibleRows<WebOrderNotification>(this.MainPickupNotificationGrid))
                 {
+                    visibleRows++;
+                    if (!row.Selected)
+                    {
+                        newlyMarked++;
+                    }
                     row.Selected = true;
                 }
+                Trace.TraceInformation("MassivePickupPopup: {0} visible rows, {1} newly marked for pickup.", visibleRows, newlyMarked);
+            }
+            else
+            {
+                Trace.TraceWarning("MassivePickupPopup: no visible rows marked, the grid view is {0} and not a TableView.",
+                    view == null ? "null" : view.GetType().FullName);
             }
             MainPickupNotificationGrid.RefreshData();
         }
@@ -90,7 +106,8 @@
             // Expects the control to be the direct content of a Window, which is closed whichever
             // answer is given.
             Window parentWindow = this.Parent as Window;
-            var selectedItems = PickupNotifications.Where(x => x.Selected).Count();
+            var orders = PickupNotifications.ToList();
+            var selectedItems = orders.Count(x => x.Selected);
             if (MessageHandler.ShowConfirmationMessage(parentWindow, string.Format("Se van a retirar {0} \n ¿Confirmar?", selectedItems)))
             {
                 Accepted = true;
@@ -99,6 +116,9 @@
             {
                 Accepted = false;
             }
+            // Traced before closing, so the answer is on record together with the count it was given for.
+            Trace.TraceInformation("MassivePickupPopup: pickup of {0} of {1} orders, accepted: {2}.",
+                selectedItems, orders.Count, Accepted);
             parentWindow.Close();
         }
 
